Closing the in-game menu right after it opens is unreliable. Any close request made before the opening fades finish is silently dropped. That includes the level-reset close issued by title cards, so the menu can stay on screen with nothing left to close it. A close made just after the buttons come alive does not stop the title-card fade-in that is still scheduled. The title text and deco lines then fade back in over a menu that is closing, or stay visible after a level reset. Every close request should take effect, at whatever moment it is made, and nothing should reappear once closing has begun.

Today the menu tracks its lifecycle with a single private `ready` flag. It is false from construction until `setStarted` has waited `t_fade * 2f`, true while the menu is usable, and false again once `fadeOut` runs. The three-argument `close` returns immediately whenever `ready` is false. That one check does two jobs. It keeps a second close from starting once one is running, and it keeps a close from starting while the opening fades are still going. The first job is right. The second throws the request away instead of deferring it.

That matters because not every close comes from a button. Buttons are disabled until `setStarted` marks them ready, so they cannot fire early anyway. The program also closes the menu from code: the title cards call `menu.close(true, false, true)` to close it as a level reset, and the data layer calls `menu.close()`. If either call lands inside the first 0.14 s, it does nothing. Nobody retries, so the menu stays open.

The second problem is in the tail of `setStarted`. After setting `ready`, it waits another `t_fade * 2f` and then fades `textMeshController` and the deco lines to 1 over `t_fade * 4`. It never checks whether a close has begun in between. Take a close at 0.20 s after opening, with `t_fade` at 0.07. `fadeOut` fades the title text to 0 over 0.07 s. At 0.28 s `setStarted` starts fading it back to 1. The object is only destroyed at 0.34 s, so the text flashes up for a moment. In the level-reset case `fadeOut` leaves the title cards alone and destroys only the Text components and the canvases, while the text mesh lives under the menu transform. The fade-in then completes and the title text stays over the reset level. A close at the same moment as `forceCloseAfterStart` has the same race: both coroutines wait 0.14 s from the same frame.

I want one piece of state with three values: opening, open and closing. It replaces the boolean so that the two jobs of `ready` can be told apart. A close while opening is held. A close while open begins at once. A close while closing is ignored, as today.

The enum's first member is `Opening`, and that is also the field's initial value. A close that arrives before `Start` has even run is then held like any other early close. Today such a call is dropped, because `ready` starts false. I deliberately do not reset the state inside `Start`. `Start` is public, and setting the state there would let a second call put a closing menu back into the opening state.

One alternative is to start `fadeOut` at once, even while opening, and let it override the opening fades. I am not taking that route. Both `Start` and `fadeOut` drive the same `Image` colours and `RectTransform` positions through `Util.fade_`, and I do not know how it behaves when two fades on one target overlap. It probably does not cancel the earlier one, so the image could end up at the opening alpha or position. Holding the request until `setStarted` reaches the point where `ready` used to become true avoids that question. The opening fades last `t_fade`, and that point comes at `t_fade * 2f`, so they are finished by then. The cost is a delay of at most 0.14 s, which is well within what the menu already takes to open.

If several closes arrive during opening, only the first one is kept. This mirrors the behaviour once a close has begun, where later requests are ignored. The three arguments are packed into a small private struct so the held request travels as one value. The struct and `beginClose` are private, so no caller can see them.

`forceCloseAfterStart` needs a rule. Until now a request made during opening was always dropped, so the forced `close(false, true, false)` was the only close that could run at that point. To keep what its users get today, it still wins. If it is set, any held request is discarded and the forced close runs with its usual arguments. A held request runs only when the flag is off.

When a held close is about to begin, I skip enabling the buttons. The close starts in the same frame, and `fadeOut` disables them again before its first yield. Enabling them for zero frames would be pointless.

`beginClose` becomes the single place that starts a close. It sets the state to closing, restores the low-pass cutoff with `Mathf.Lerp (8000, 2000, 0f)`, which is 8000, and starts `fadeOut`. The cutoff is therefore restored when the close actually begins, not when it is requested. Two comments that mention the cutoff and the 0.14 s timeline need to say so. The comment in `Start` about buttons waiting for `setStarted` also needs to mention that they stay disabled when a close is waiting.

`fadeOut` currently clears `ready` just before its wait. I replace that with setting the state to closing. `beginClose` has already done this on the normal path, but `fadeOut` is public and could be started directly. Setting the state there keeps such a close from being followed by another one, as today.

For the title cards, the fade-in in `setStarted` now also requires the state to still be open. Any close that has begun by the time the second wait ends, whether plain, forced, held or a level reset, stops the fade-in from starting. One case remains: a close that starts while the 0.28 s fade-in is already running still overlaps it. That depends on the same `Util.fade_` behaviour and still has to be checked, but it no longer touches the level-reset path, and the window is after the menu has been fully usable.

Some worked cases. The title cards request a reset close at 0.05 s. Today nothing happens and the menu stays. With the change the request is held. At 0.14 s `fadeOut` runs with `isLevelReset` true, destroys the Text components, destroys the canvases at 0.28 s and spawns the closed-menu button. The title-card fade-in at 0.28 s is skipped, because the state is closing. A plain `close()` at 0.20 s starts immediately, exactly as today, but the title text no longer comes back between 0.28 s and 0.34 s.

Some edge cases. If the menu object is deactivated while a request is held, the `setStarted` coroutine stops and the request is never carried out. That is no worse than dropping it. The end-sequence early `Destroy` in `Start` makes any held request moot. A close made from a closed menu's callbacks after destruction never reaches this component.

Tests should pin down several things. A close during opening must run exactly once after 0.14 s with the arguments of the first request. `forceCloseAfterStart` must override a held request. No title-card alpha may rise after any close has begun, including the level-reset variant. A second close after the first has begun must still do nothing. Finally, a close while open must still restore the cutoff of 8000 and start fading in the same frame.

@@ -19,7 +19,27 @@
 	public SpriteRenderer blackSprite;
 	public GameObject closedMenu;
 	public Image dontFade;
-	bool ready;
+	enum MenuState { Opening, Open, Closing }
+
+	struct CloseRequest {
+		public bool showEnableButton;
+		public bool disableBlur;
+		public bool dontFadeAlphas;
+
+		public CloseRequest (bool showEnableButton, bool disableBlur, bool dontFadeAlphas) {
+			this.showEnableButton = showEnableButton;
+			this.disableBlur = disableBlur;
+			this.dontFadeAlphas = dontFadeAlphas;
+		}
+	}
+
+	// Opening is the default, so a close that arrives before Start has run is held like one
+	// that arrives during the opening fades.
+	MenuState state = MenuState.Opening;
+	// The first close requested while the menu is opening; setStarted carries it out once the
+	// opening fades are done.
+	bool closePending;
+	CloseRequest pendingClose;
 	public TextMeshController textMeshController;
 	public bool forceCloseAfterStart;
 	public bool useTitlecards = true;
@@ -75,7 +95,8 @@
 		dontFade.color = Color.white;
 
 		foreach (UI_Button but in gameObject.GetComponentsInChildren<UI_Button> ()) {
-			// Buttons ignore input until setStarted marks them ready.
+			// Buttons ignore input until setStarted marks them ready, which it skips when a close
+			// is already waiting.
 			but.ready = false;
 		}
 
@@ -87,8 +108,8 @@
 			textMeshController.setAlpha (0f);
 		}
 
-		// Lerp at 1 gives a cutoff of 2000 while the menu is open; close restores 8000 with Lerp
-		// at 0.
+		// Lerp at 1 gives a cutoff of 2000 while the menu is open; a close restores 8000 with Lerp
+		// at 0 when it actually begins, which for a close held during opening is in setStarted.
 		PlaySound.setLowPass (Mathf.Lerp (8000, 2000, 1f));
 		StartCoroutine (setStarted (t_fade));
 
@@ -111,19 +132,30 @@
 		blackSprite.transform.position = Camera.main.transform.position + new Vector3 (0f, 0f, 10f);
 
 		Util.fade_ (blackSprite, Data.blackSpriteMediumAlphaDefault, t_fade);
-		// With t_fade at 0.07, the menu becomes ready after 0.14 s, and the title cards begin
-		// their 0.28 s fade 0.14 s after that.
+		// With t_fade at 0.07, the menu becomes ready after 0.14 s, which is also when a close
+		// held during opening begins, and the title cards begin their 0.28 s fade 0.14 s after
+		// that unless a close has begun by then.
 		yield return new WaitForSeconds (t_fade * 2f);
-		ready = true;
-		foreach (UI_Button but in gameObject.GetComponentsInChildren<UI_Button> ()) {
-			but.ready = true;
-		}
+		state = MenuState.Open;
 		if (forceCloseAfterStart) {
+			// forceCloseAfterStart keeps the arguments it has always used, and a close held during
+			// opening is dropped in its favour.
+			closePending = false;
 			close (false, true, false);
+		} else if (closePending) {
+			// The buttons stay disabled, since the held close begins in this same frame.
+			closePending = false;
+			beginClose (pendingClose);
+		} else {
+			foreach (UI_Button but in gameObject.GetComponentsInChildren<UI_Button> ()) {
+				but.ready = true;
+			}
 		}
 			
 		yield return new WaitForSeconds (t_fade * 2f);
-		if (useTitlecards) {
+		// A close that has begun since then owns the title cards; fading them in now would bring
+		// them back over a closing menu, or over a reset one that leaves them alone.
+		if (useTitlecards && state == MenuState.Open) {
 			Util.fade_ (textMeshController, 1f, t_fade * 4);
 			foreach (SpriteRenderer s in decoLines.GetComponentsInChildren<SpriteRenderer> ()) {
 				Util.fade_ (s, 1f, t_fade * 4);
@@ -137,13 +169,30 @@
 	}
 
 	public void close(bool showEnableButton, bool disableBlur, bool dontFadeAlphas) {
-		// Ignored until setStarted has finished, and after a close has begun, since fadeOut clears
-		// ready.
-		if (!ready) {
-			return;
-		}
+		CloseRequest request = new CloseRequest (showEnableButton, disableBlur, dontFadeAlphas);
+		switch (state) {
+		case MenuState.Opening:
+			// Held rather than dropped, and not started at once either: the closing fades would
+			// otherwise run against the opening ones still in progress. As after a close has
+			// begun, only the first request counts.
+			if (!closePending) {
+				closePending = true;
+				pendingClose = request;
+			}
+			break;
+		case MenuState.Open:
+			beginClose (request);
+			break;
+		case MenuState.Closing:
+			// A close has already begun; later requests are ignored.
+			break;
+		}
+	}
+
+	void beginClose(CloseRequest request) {
+		state = MenuState.Closing;
 		PlaySound.setLowPass (Mathf.Lerp (8000, 2000, 0f));
-		StartCoroutine (fadeOut(showEnableButton, disableBlur, dontFadeAlphas));
+		StartCoroutine (fadeOut(request.showEnableButton, request.disableBlur, request.dontFadeAlphas));
 	}
 
 	/// <summary>
@@ -182,7 +231,9 @@
 				Util.fade_ (s, 0f, t_fade);
 			}
 		}
-		ready = false;
+		// Also set by beginClose; kept here so a fadeOut started directly still blocks later
+		// closes.
+		state = MenuState.Closing;
 		yield return new WaitForSeconds (t_fade * 2f);
 		// Destroy takes effect at the end of the frame, so the closed-menu spawn below still runs.
 		if (!isLevelReset) {
